Choosing the year event's difficulty is spelled out far more verbosely than the rule it follows. Ages 12 to 21 each get their own switch case, even though every case passes age minus 12. Each of the four difficulty branches then repeats the same dance-or-battle choice of message row, and the final does it once more. Adding a mode or moving a sheet row means editing many near-identical lines that can drift apart. The mode selection and the message lookup should each live in one place. Thresholds, timings, messages and the behaviour for ages outside 12 to 21 must stay exactly as they are.

Today SetMode adds up the relevant abilities and then switches on `eventController.girlAge`. It has ten cases, 12 through 21, and each one calls JudgeMode with the row `age - 12`. Any other age matches no case, so nothing is set. JudgeMode walks the three threshold columns of `modeAbility` from the highest down through an if / else-if chain. Every branch does the same two things: it takes `delTime` from `delTimeAry[(int)MODE.X]`, and it picks the sheet row with an inner `yearEventFlg == 0` test between a DANCE_ and a BATTLE_ constant. FinalProcess repeats that inner test for the final rows. That adds up to five copies of one lookup and ten copies of one call.

The duplication itself is the cause. The thresholds, the `delTimeAry` entries and the `MODE` enum already share one index order: column 0 is NORMAL, column 1 is HARD, column 2 is VERY_HARD, and falling past the last column means HELL. The code never uses that shared order and restates it in every branch instead.

My plan has three parts. SetMode becomes a single range check, `age >= 12 && age <= 21`, followed by `JudgeMode(sumAbility, age - 12)`. JudgeMode starts from `MODE.HELL` and loops over `modeAbility.GetLength(1)` columns. The first column whose threshold is met decides the mode, and the loop breaks there. `delTime` then comes from one `delTimeAry[(int)mode]`. The semi-final rows go into two small int arrays indexed by MODE, one for dance and one for battle, declared next to the row constants in the same style as `nextTimeAry`. A private helper takes a dance row and a battle row, applies the existing "0 is dance, anything else is battle" rule, and returns the param from the localized sheet. JudgeMode and FinalProcess both use that helper.

The row constants happen to be consecutive (4 to 7, and 9 to 12), so I could compute `NORMAL + (int)mode` instead. I am not doing that. It would tie the code to the sheet layout without saying so, and one inserted row would break it silently. Arrays that list the named constants keep the mapping explicit. I am also not touching the `==` comparisons in ModeUp. They still hold, because `delTime` is still only ever assigned straight from `delTimeAry`, so the existing comment there stays true.

Edge cases. Ages below 12 or above 21 must still leave `eventParam` null and `delTime` at zero, and the range check keeps that. A sum exactly equal to a threshold must still count as meeting it, so I keep `<=`. The loop runs over three columns, but MODE has four values. HELL is therefore only ever the fallback, never a column, which matches the old final else. `nextTime` is still drawn from `Random.Range(0.5f, 2f)` after the mode is chosen. In FinalProcess, `eventParam` is now set just before the dance-or-battle block instead of inside it. Nothing in StopChara reads `eventParam`, and the new opponent name is still set before StartMessage, so that reordering changes nothing anyone can observe.

Two examples. At age 14 with a sum of 1500, the row index is 2. The old chain fails 1800, meets 1200, and gives HARD, a 1.7 s window and row 10 for dance or row 5 for battle. The new loop fails column 0, meets column 1, breaks, and maps HARD to the same 1.7 s window and the same rows. At age 12 with a sum of 150, every column in `{600, 400, 200}` fails. The old code falls to the final else, giving HELL, 0.7 s and row 12 or 7, and the new code keeps its starting `MODE.HELL`, with the same values.

No caller is affected. SetEventType, InitEvent, StartMessage and every public field keep their names and behaviour. The debug script still calls `SetEventType(0)` and gets the dance path as before. The scene builder still assigns `eventData`, `eventBg` and the other fields exactly as it does now.

A test should fix the mapping at the boundaries for both event types. For each age row, it should check sums exactly at each threshold and one below it, and assert the resulting `delTime` and `eventParam` row. It should check that ages 11 and 22 leave both unset. It should also cover the final: after ModeUp, the final line is DANCE_EVENT_FINAL_LINE or BATTLE_EVENT_FINAL_LINE depending on `yearEventFlg`.

@@ -31,6 +31,22 @@
     private const int DANCE_EVENT_SEMI_FINAL_LINE_HELL = 12;
     private const int DANCE_EVENT_FINAL_LINE = 13;
     private const string DANCE_EVENT_BACKGROUND = "event_bg_dance";
+
+    /// <summary>
+    /// Semi-final rows indexed by MODE, so the order must match the enum.
+    /// </summary>
+    private int[] battleSemiFinalLineAry = new int[] {
+        BATTLE_EVENT_SEMI_FINAL_LINE_NORMAL,
+        BATTLE_EVENT_SEMI_FINAL_LINE_HARD,
+        BATTLE_EVENT_SEMI_FINAL_LINE_VERY_HARD,
+        BATTLE_EVENT_SEMI_FINAL_LINE_HELL,
+    };
+    private int[] danceSemiFinalLineAry = new int[] {
+        DANCE_EVENT_SEMI_FINAL_LINE_NORMAL,
+        DANCE_EVENT_SEMI_FINAL_LINE_HARD,
+        DANCE_EVENT_SEMI_FINAL_LINE_VERY_HARD,
+        DANCE_EVENT_SEMI_FINAL_LINE_HELL,
+    };
 
     /// <summary>
     /// Length of one match in seconds, counted only while no target is lit.
@@ -377,93 +393,29 @@
         }
 
         // Only ages 12 to 21 set a mode. Any other age leaves eventParam null and delTime at zero.
-        switch (this.eventController.girlAge)
-        {
-            case 12:
-                this.JudgeMode(sumAbility, 0);
-                break;
-            case 13:
-                this.JudgeMode(sumAbility, 1);
-                break;
-            case 14:
-                this.JudgeMode(sumAbility, 2);
-                break;
-            case 15:
-                this.JudgeMode(sumAbility, 3);
-                break;
-            case 16:
-                this.JudgeMode(sumAbility, 4);
-                break;
-            case 17:
-                this.JudgeMode(sumAbility, 5);
-                break;
-            case 18:
-                this.JudgeMode(sumAbility, 6);
-                break;
-            case 19:
-                this.JudgeMode(sumAbility, 7);
-                break;
-            case 20:
-                this.JudgeMode(sumAbility, 8);
-                break;
-            case 21:
-                this.JudgeMode(sumAbility, 9);
-                break;
+        int age = this.eventController.girlAge;
+        if (age >= 12 && age <= 21)
+        {
+            this.JudgeMode(sumAbility, age - 12);
         }
     }
 
     private void JudgeMode(int totalAbility, int eleNum)
     {
         // Columns are checked from the highest threshold down, and the first one met decides the
-        // mode.
-        if (this.modeAbility[eleNum, 0] <= totalAbility)
-        {
-            this.delTime = this.delTimeAry[(int) MODE.NORMAL];
-            if(this.yearEventFlg == 0)
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[DANCE_EVENT_SEMI_FINAL_LINE_NORMAL];
-            }
-            else
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[BATTLE_EVENT_SEMI_FINAL_LINE_NORMAL];
-            }
-        }
-        else if (this.modeAbility[eleNum, 1] <= totalAbility)
-        {
-            this.delTime = this.delTimeAry[(int) MODE.HARD];
-            if(this.yearEventFlg == 0)
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[DANCE_EVENT_SEMI_FINAL_LINE_HARD];
-            }
-            else
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[BATTLE_EVENT_SEMI_FINAL_LINE_HARD];
-            }
-        }
-        else if (this.modeAbility[eleNum, 2] <= totalAbility)
-        {
-            this.delTime = this.delTimeAry[(int) MODE.VERY_HARD];
-            if(this.yearEventFlg == 0)
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[DANCE_EVENT_SEMI_FINAL_LINE_VERY_HARD];
-            }
-            else
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[BATTLE_EVENT_SEMI_FINAL_LINE_VERY_HARD];
-            }
-        }
-        else
-        {
-            this.delTime = this.delTimeAry[(int) MODE.HELL];
-            if(this.yearEventFlg == 0)
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[DANCE_EVENT_SEMI_FINAL_LINE_HELL];
-            }
-            else
-            {
-                this.eventParam = this.eventData.sheets[this.localize.localType].list[BATTLE_EVENT_SEMI_FINAL_LINE_HELL];
-            }
-        }
+        // mode. Column order matches MODE, and meeting no column leaves HELL.
+        MODE mode = MODE.HELL;
+        for (int col = 0; col < this.modeAbility.GetLength(1); col++)
+        {
+            if (this.modeAbility[eleNum, col] <= totalAbility)
+            {
+                mode = (MODE) col;
+                break;
+            }
+        }
+
+        this.delTime = this.delTimeAry[(int) mode];
+        this.eventParam = this.GetEventLine(this.danceSemiFinalLineAry[(int) mode], this.battleSemiFinalLineAry[(int) mode]);
 
         // The first gap before a target is 0.5 to 2 seconds, whatever the mode.
         this.nextTime = UnityEngine.Random.Range(0.5f, 2f);
@@ -842,15 +794,14 @@
 
         this.finalFlg = true;
 
+        this.eventParam = this.GetEventLine(DANCE_EVENT_FINAL_LINE, BATTLE_EVENT_FINAL_LINE);
         if(this.yearEventFlg == 0)
         {
             this.danceCharaParent.GetComponent<EventAction>().StopChara();
-            this.eventParam = this.eventData.sheets[this.localize.localType].list[DANCE_EVENT_FINAL_LINE];
         }
         else
         {
             this.battleChara.GetComponent<EventAction>().StopChara();
-            this.eventParam = this.eventData.sheets[this.localize.localType].list[BATTLE_EVENT_FINAL_LINE];
             // The new name is set before StartMessage so that [敵] shows the final opponent.
             this.opponentName = Constant.OPPONENT_NAME[UnityEngine.Random.Range(5, Constant.OPPONENT_NAME.Length)];
             this.CreateOpponent();
@@ -858,6 +809,13 @@
         this.StartMessage();
     }
 
+    private EventData.Param GetEventLine(int danceLine, int battleLine)
+    {
+        // 0 is the dance event, and any other value is the battle event.
+        int line = (this.yearEventFlg == 0) ? danceLine : battleLine;
+        return this.eventData.sheets[this.localize.localType].list[line];
+    }
+
     private void ModeUp()
     {
         // HELL has no step above it, so a HELL final keeps the semi-final timing. Example: NORMAL
